When the tilt model is ruled out by the height or length checks, the results screen still shows no model selected, and it still lets the user pick the tilt model. Next then quietly goes to SB2 anyway. The screen should show SB2 as the selection and keep it there.

On the bath path, `SB2TNotValid` is set from the two settings flags. Today it only changes `ResultHeading` to `ResultsHeading1`. The selection flags `IsSB2Selected` and `IsSB2TSelected` are left alone, so the page opens with neither model selected. `SelectModel` sets each flag from a single string comparison, so passing "sb2t" marks the tilt model as selected even when it is ruled out. `Next` tests `SB2TNotValid` before it looks at either selection flag, so the user ends up on SB2 regardless. What the screen shows and where the wizard goes do not match.

I want the selection state to follow the rule `Next` already applies. I could add a guard in `Next`, but `Next` already routes correctly, so that would change nothing. The gap is in what the bound selection flags say. The fix belongs in two places. The first is the `SB2TNotValid` branch of `GetAccessoriesAndAnswers`, which should preselect SB2. The second is `SelectModel`, which should refuse "sb2t" while the tilt model is invalid and leave SB2 selected. Simply hiding the tilt option in the view would still leave a stale `IsSB2TSelected` possible.

Example: height flag true and length flag false. Today, after Init, `IsSB2Selected` is false and `IsSB2TSelected` is false. Calling `SelectModel("sb2t")` then gives false and true. With the change, Init gives true and false, and `SelectModel("sb2t")` keeps true and false. Another example: both flags false. The heading stays `ResultsHeading2`, the selection is left untouched, and "sb2t" selects the tilt model as before.

Edge cases. When the tilt model is invalid, any value other than "sb2t" still goes through the normal comparisons. So "sb2" selects SB2, and an unknown value clears both flags. `Next` still takes its forced-SB2 branch, so its behaviour is unchanged. A unit switch reruns `GetAccessoriesAndAnswers`, which only reasserts SB2 when the tilt model is invalid. When the tilt model is valid, the user's earlier choice survives the switch. The comment in `SelectModel` needs rewording to cover the refused tilt case. A test should pin down that after Init with `SB2TNotValidFromLength` true, `IsSB2Selected` is true, and that `SelectModel("sb2t")` then leaves `IsSB2TSelected` false.

@@ -255,6 +255,15 @@
         [RelayCommand]
         public void SelectModel(string model)
         {
+            // While the tilt model is ruled out, choosing it is refused and SB2 stays selected,
+            // which matches the forced SB2 branch in Next.
+            if (SB2TNotValid && model == "sb2t")
+            {
+                IsSB2Selected = true;
+                IsSB2TSelected = false;
+                return;
+            }
+
             // Both flags come from one comparison each, so at most one model is selected. Passing
             // anything else clears the selection, and Next then reports an error unless SB1 or a
             // forced SB2 applies.
@@ -500,6 +509,10 @@
                 if (SB2TNotValid)
                 {
                     ResultHeading = AppText.ResultsHeading1;
+
+                    // Only SB2 remains, so it is shown as selected, matching where Next goes.
+                    IsSB2Selected = true;
+                    IsSB2TSelected = false;
                 }
                 else
                 {
